An absolute time restriction for archive playback can only describe one contiguous window. Someone who wants to play, say, two separate mornings must allow everything in between or do without one of them. It should be possible to take an existing restriction and get a further one that also allows another window, leaving the first untouched. Recordings spanning several windows should come back as one piece per window, in time order, and overlapping or touching windows must not play anything twice. Equality and the text description must cover all windows. Restrictions with a single window must behave exactly as now.

The restriction holds exactly two numbers, `_start` and `_stop`, and all the filtering it does is a comparison against that pair. `FilterRanges` drops a range that ends before `_start` or begins after `_stop`, keeps one that lies wholly inside, and clips the rest with `Max` and `Min`. There is no way to say that a stretch in the middle is unwanted, so two separate periods can only be approximated by one window that covers both and the gap.

Take a recording from 150 to 350 when the user wants 100..200 and 300..400. With a single window of 100..400 the present code finds 150 >= 100 and 350 <= 400 and returns the whole recording, including 200..300. With a window of 100..200 it returns 150..200 and loses the second period. Neither is what was asked for. With both windows held, the first gives max(150, 100) = 150 and min(350, 200) = 200, the second gives max(150, 300) = 300 and min(350, 400) = 350, so the result is 150..200 followed by 300..350.

Stacking two restriction objects is unlikely to help. Each one takes a list and returns a narrower list, so applying one after the other would leave only what both allow, which for disjoint windows is close to nothing. A union has to be known inside one object. I therefore replace the two fields by a list of windows and let the filter test each range against each window.

For building such a restriction I prefer a method on the existing object, `AlsoAllow`, over a constructor that takes a collection. A collection would force a public window type or an awkward pair type on callers, and it would raise the question of what an empty one means. Starting from a one-window restriction and adding to it means there is always at least one window. The method returns a new object instead of changing the current one, because the fields are readonly today and the type defines equality and a hash code; an instance that changed while sitting in a dictionary or set would be lost there.

Overlap is the case that can go wrong quietly. If 100..200 and 150..300 were stored side by side, a recording from 50 to 350 would come back as 100..200 and 150..300, and the part from 150 to 200 would be played twice. So `AlsoAllow` sorts by start and merges while it builds the new list: a window that starts at or before the stop of the previous one extends it, giving 100..300 here and a single piece 100..300 for that recording. Touching windows merge too, since both bounds are inclusive and the shared instant would otherwise belong to both. Windows at 200 and 201 stay apart, as I have no basis for treating neighbouring timestamps as continuous.

Sorted, merged windows also settle equality. Adding 300..400 to 100..200 and adding 100..200 to 300..400 produce the same list, so `SequenceEqual` is enough and the order of the calls does not matter. The hash code has to agree with that. The current one is `_start` doubled, and I keep that shape by summing the doubled starts over all windows, which leaves the value for a single window as it is and still lets the additional windows contribute. It ignores the stops, as it does now; that only costs some collisions and never breaks the contract.

The description must not hide the additional windows, because a text showing only the first would be misleading when someone inspects a restriction. I format each window with the wording used today and join them with a semicolon behind the type name. With one window there is nothing to join, so the text comes out identical to the present one.

Inside the filter, the inclusive comparisons stay the same, only against the window at hand. A recording that ends exactly at a window start is still kept as a zero-length range, and with two windows one that runs from the stop of the first to the start of the second yields two of those, which follows from the same rule. The existing constructor does not check that start lies before stop, and I leave that alone and do not check it in the new method either, so that a reversed single window keeps giving what it gives today.

One consequence needs attention from whoever first uses several windows: a split recording produces several ranges with the same `InstallationID`, the same `ID` and the same `Tag`. Clipped copies already carry those values, but so far at most one came out per input range. If some playback code indexes ranges by `ID`, it would probably have to cope with that, and this still has to be checked before the feature is wired into a user interface.

Tests should pin the split of 150..350 into two pieces in time order, the merge of overlapping and touching windows, and that a range wholly inside any window is returned as the same object. They should also check that the original restriction is unaffected by `AlsoAllow`, that both orders of adding give equal objects with equal hash codes, and that a single window keeps its results and its text.

@@ -10,8 +10,14 @@
 	/// </summary>
 	public class ArchiveAbsoluteTimeRestriction : IArchiveRestriction
 	{
-		private readonly long _start;
-		private readonly long _stop;
+		private struct TimeWindow
+		{
+			public long Start;
+			public long Stop;
+		}
+
+		// Never empty, sorted by start. Windows added later are merged if they overlap or touch.
+		private readonly List<TimeWindow> _windows;
 
 		/// <summary>
 		/// Instantiates a <see cref="ArchiveAbsoluteTimeRestriction"/>.
@@ -20,8 +26,33 @@
 		/// <param name="endTimestamp">Time description (UTC timestamp since EPOCH) to which events are allowed.</param>
 		public ArchiveAbsoluteTimeRestriction(long startTimestamp, long endTimestamp)
 		{
-			_start = startTimestamp;
-			_stop = endTimestamp;
+			_windows = new List<TimeWindow> { new TimeWindow { Start = startTimestamp, Stop = endTimestamp } };
+		}
+
+		private ArchiveAbsoluteTimeRestriction(List<TimeWindow> windows)
+		{
+			_windows = windows;
+		}
+
+		/// <summary>
+		/// Returns a new restriction that allows the given window in addition to the current ones.
+		/// Windows that overlap or touch are merged, so that no event is allowed twice.
+		/// </summary>
+		/// <param name="startTimestamp">Start of the additional window (UTC timestamp since EPOCH).</param>
+		/// <param name="endTimestamp">End of the additional window (UTC timestamp since EPOCH).</param>
+		public ArchiveAbsoluteTimeRestriction AlsoAllow(long startTimestamp, long endTimestamp)
+		{
+			var added = new TimeWindow { Start = startTimestamp, Stop = endTimestamp };
+			var merged = new List<TimeWindow>();
+			foreach (var window in _windows.Concat(new[] { added }).OrderBy(w => w.Start))
+			{
+				var last = merged.Count - 1;
+				if (last < 0 || window.Start > merged[last].Stop)
+					merged.Add(window);
+				else if (window.Stop > merged[last].Stop)
+					merged[last] = new TimeWindow { Start = merged[last].Start, Stop = window.Stop };
+			}
+			return new ArchiveAbsoluteTimeRestriction(merged);
 		}
 
 		public override bool Equals(object obj)
@@ -29,42 +60,45 @@
 			var other = obj as ArchiveAbsoluteTimeRestriction;
 			if (other == null)
 				return false;
-			return _start == other._start && _stop == other._stop;
+			return _windows.SequenceEqual(other._windows);
 		}
 
 		public override int GetHashCode()
 		{
-			return (_start + _start).GetHashCode();
+			return _windows.Aggregate(0L, (sum, window) => sum + window.Start + window.Start).GetHashCode();
 		}
 
 		public override string ToString()
 		{
-			return string.Format("{4} Start:{0} ({1}), Stop: {2} ({3})",
-				TimeConversion.LongToDateTime(_start), _start, TimeConversion.LongToDateTime(_stop), _stop,
-				GetType().Name);
+			var windows = _windows.Select(window => string.Format("Start:{0} ({1}), Stop: {2} ({3})",
+				TimeConversion.LongToDateTime(window.Start), window.Start,
+				TimeConversion.LongToDateTime(window.Stop), window.Stop));
+			return GetType().Name + " " + string.Join("; ", windows);
 		}
 
 		/// <summary>
-		/// Ranges outside the window are dropped and ranges fully inside are kept as the same
-		/// objects. Overlapping ranges become new clipped copies that keep the tag. With a window
-		/// of 100..200, the range 50..150 becomes 100..150.
+		/// Ranges outside all windows are dropped and ranges fully inside one are kept as the same
+		/// objects. Overlapping ranges become new clipped copies that keep the tag, one for each
+		/// window they reach into. With the windows 100..200 and 300..400, the range 50..150
+		/// becomes 100..150 and the range 150..350 becomes 150..200 and 300..350.
 		/// </summary>
 		private List<Range> FilterRanges(List<Range> ranges)
 		{
 			var result = new List<Range>();
 			foreach (var range in ranges)
+			foreach (var window in _windows)
 			{
 				// Both bounds are inclusive, so a range that ends exactly at the start is kept as
 				// a zero-length range.
-				if (range.Stop < _start || range.Start > _stop) continue;
-				if (range.Start >= _start && range.Stop <= _stop)
+				if (range.Stop < window.Start || range.Start > window.Stop) continue;
+				if (range.Start >= window.Start && range.Stop <= window.Stop)
 				{
 					result.Add(range);
 				}
 				else
 				{
-					var newStart = System.Math.Max(range.Start, _start);
-					var newStop = System.Math.Min(range.Stop, _stop);
+					var newStart = System.Math.Max(range.Start, window.Start);
+					var newStop = System.Math.Min(range.Stop, window.Stop);
 
 					var newRange = new Range(range.InstallationID, range.ID, range.IsRecording, newStart, newStop)
 					{
